Filling a list query breaks when the stored statement is more than a bare SELECT … FROM … [ORDER BY …]. If the stored text already has its own WHERE, the search conditions get a second WHERE keyword. If it has GROUP BY, HAVING or LIMIT, or ORDER BY starts on a new line, the conditions land after those clauses. A trailing semicolon breaks it too. Each of these gives invalid SQL.

The search conditions should end up in the right place whatever shape the stored statement has. They should be combined with the statement's own filter, keeping its meaning, so that existing ZZSQL entries can keep fixed conditions and grouping.

Make starts from the stored text, joins the collected conditions with AND into " WHERE … ", and places that string in one of two ways. If the text contains the literal " ORDER BY ", with a space on each side, the string goes before it. Otherwise it is appended at the very end. After that, Restrict may add " LIMIT n". That is correct only for the simplest shape of statement: one SELECT of one table, with no filter of its own, and an optional ORDER BY written on the same line.

The stored statements are texts that people maintain in ZZSQL, and nothing restricts them to that shape. Several ordinary shapes give broken SQL today.

The first is a statement that already filters, for example "SELECT VQTDTLM.VEN_ITEM_NO FROM VQTDTLM WHERE VQTDTLM.ACTIVE = 1 ORDER BY VQTDTLM.VEN_ITEM_NO". A search through AddXWhereClause turns it into "… WHERE VQTDTLM.ACTIVE = 1 WHERE (… LIKE @p0 ESCAPE '\')  ORDER BY …", which has two WHERE keywords.

The second is a statement with GROUP BY or HAVING. It has no " ORDER BY ", so the WHERE is appended after the grouping, where SQL does not allow it. The same happens with an ORDER BY that follows a line break or a tab instead of a space, because IndexOf looks for the exact text with spaces. A LIMIT in the stored text has the same effect, and so does a final semicolon: the WHERE and the LIMIT from Restrict then come after the ';'.

The list query is the search behind the cells panel. The restriction and the X-where calls come from the search fields. So a stored statement with its own WHERE, with GROUP BY or HAVING, or with a line-broken ORDER BY fails as soon as the user types a search text, even though it works while the fields are empty.

My fix is to find clause boundaries properly rather than by one literal substring. I need a small scanner that finds where a clause keyword stands at the top level of the statement. That means outside parentheses, so that a subquery's WHERE or ORDER BY is not taken for the outer one. It also means outside single- and double-quoted text, so that quoted identifiers and string literals are skipped. The keyword must be a whole word, with a word boundary on both sides, so that a column called WHERE_CODE does not count. For the two-word keywords GROUP BY and ORDER BY, any run of white space between the words is accepted.

The scan is simple. Quotes are tracked by remembering the opening character until the same character comes back, so a doubled '' inside a literal just toggles off and on again. Parentheses keep a depth counter.

With that scanner, Make first takes the end of the filter region. This is the earliest top-level position of GROUP BY, HAVING, ORDER BY or LIMIT, or the end of the text if none of them is present. Then it looks for a top-level WHERE before that point. If one exists, the statement's own condition is the text between that WHERE and the end of the region. It is rewritten as "WHERE (own condition) AND added conditions". If none exists, " WHERE added conditions " goes in at the end of the region. Whatever follows the region stays untouched.

The parentheses around the stored condition are essential. Without them, a stored filter "A = 1 OR B = 2" joined with AND would bind as "A = 1 OR (B = 2 AND search)", and the fixed filter would silently stop applying to half the rows. The added conditions need no extra parentheses. AddXWhereClause already wraps its OR group, and AddSimpleWhereClause produces single comparisons, so joining them with AND is safe.

For the semicolon, I trim trailing semicolons and white space from the text in the constructor, next to the existing Trim. The select-list regex only looks at the start of the text, so it parses exactly as before. SQLStatement then ends without ';', which still works as a single command text.

I considered simpler routes. One is a case-insensitive IndexOf(" WHERE "). That would still be fooled by line breaks and by a WHERE inside a subquery or a string literal, and it says nothing about where the region ends. Another is wrapping the whole stored statement as a derived table, "SELECT * FROM (stored) WHERE …". But the conditions are built from TABLE.COLUMN names through _Trans.Column and FindColumn, which would not resolve against a derived table. It would also change the column set that AttributeMappings describes. So I rewrite the text in place and leave the rest of the statement as it was.

Two examples show the difference. Take "SELECT VQTDTLM.VEN_ITEM_NO FROM VQTDTLM\nORDER BY VQTDTLM.VEN_ITEM_NO" with one X-where condition and Restrict 51. Today it becomes "…FROM VQTDTLM\nORDER BY VQTDTLM.VEN_ITEM_NO WHERE (…) LIMIT 51", which is invalid. With the new lines it becomes "…FROM VQTDTLM WHERE (…) ORDER BY VQTDTLM.VEN_ITEM_NO LIMIT 51". Now take the filtered statement from above with the same search. It becomes "… FROM VQTDTLM WHERE (VQTDTLM.ACTIVE = 1) AND (… LIKE @p0 ESCAPE '\') ORDER BY VQTDTLM.VEN_ITEM_NO". A plain "SELECT … FROM T ORDER BY X" still gets its WHERE in front of ORDER BY, exactly as before, apart from single rather than double spacing. A statement with no conditions added is still used unchanged, except for the trimmed semicolon.

Some things are deliberately left alone. If the stored text carries its own LIMIT and Restrict is set, the appended LIMIT still doubles it. That is a separate question about which cap wins. Also, parameters are numbered by AddParameter, so a stored statement that uses its own @p names could still collide with them. Neither affects where the WHERE goes.

Tests should cover each case. A bare statement gets the WHERE at the end. A same-line ORDER BY keeps today's placement. ORDER BY after a newline and GROUP BY … HAVING both get the WHERE in front of them. An existing WHERE is merged with parentheses, including one that contains OR. A subquery in the FROM or WHERE with its own WHERE and ORDER BY is ignored. A column or string literal containing WHERE is ignored. A trailing semicolon is dropped. Calling Make twice gives the same SQLStatement, since each call starts again from the stored text.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// A list query of one table: its select list gives the columns (TABLE.COLUMN); where
-    /// clauses are added with their values as parameters; Restrict caps the rows.
+    /// clauses are added with their values as parameters and joined to the statement's own
+    /// WHERE, if it has one, with AND; Restrict caps the rows.
     /// </summary>
     public class ZZQLite
     {
@@ -33,10 +34,12 @@
         private StreamContext _Trans;
         private List<string> _Where = new List<string>();
         private Dictionary<string, object> _Parameters = new Dictionary<string, object>();
+        // Clauses that must follow WHERE; the added where clauses go before the first of them.
+        private static readonly string[] _After = { "GROUP BY", "HAVING", "ORDER BY", "LIMIT" };
 
         public ZZQLite(string text, StreamContext trans)
         {
-            _Text = text.Trim();
+            _Text = text.Trim().TrimEnd(';').TrimEnd();
             _Trans = trans;
             Match objMatch = Regex.Match(_Text, @"^SELECT\s+(.+?)\s+FROM\s+(\w+)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             _Table = objMatch.Groups[2].Value;
@@ -70,18 +73,85 @@
             _Where.Add("(" + string.Join(" OR ", objColumns.Select(c => "\"" + c + "\" LIKE " + objParameter + " ESCAPE '\\'")) + ")");
         }
 
+        /// <summary>
+        /// Builds SQLStatement: the added where clauses join the statement's own WHERE (its
+        /// condition in parentheses, then AND) or, if it has none, form a new WHERE before any
+        /// GROUP BY, HAVING, ORDER BY or LIMIT; Restrict adds a LIMIT at the end.
+        /// </summary>
         public void Make()
         {
             string objSql = _Text;
             if (_Where.Count > 0)
             {
-                string objWhere = " WHERE " + string.Join(" AND ", _Where) + " ";
-                int objOrder = objSql.IndexOf(" ORDER BY ", StringComparison.OrdinalIgnoreCase);
-                objSql = objOrder < 0 ? objSql + objWhere : objSql.Insert(objOrder, objWhere);
+                string objAdded = string.Join(" AND ", _Where);
+                int objEnd = objSql.Length;
+                foreach (string objClause in _After)
+                {
+                    int objAt = FindClause(objSql, objClause);
+                    if (objAt >= 0 && objAt < objEnd) objEnd = objAt;
+                }
+                int objWhere = FindClause(objSql, "WHERE");
+                if (objWhere >= 0 && objWhere < objEnd)
+                {
+                    int objStart = objWhere + "WHERE".Length;
+                    string objOwn = objSql.Substring(objStart, objEnd - objStart).Trim();
+                    objSql = objSql.Substring(0, objWhere) + "WHERE (" + objOwn + ") AND " + objAdded + " " + objSql.Substring(objEnd);
+                }
+                else
+                {
+                    objSql = objSql.Substring(0, objEnd).TrimEnd() + " WHERE " + objAdded + " " + objSql.Substring(objEnd);
+                }
             }
             if (Restrict > 0) objSql += " LIMIT " + Restrict;
             SQLStatement = objSql;
             _Trans.Bind(objSql, _Parameters);
+        }
+
+        /// <summary>
+        /// Where the clause keyword (its words separated by any white space) first stands outside
+        /// parentheses, quotes and longer words; -1 if nowhere.
+        /// </summary>
+        private static int FindClause(string sql, string clause)
+        {
+            string[] objWords = clause.Split(' ');
+            int objDepth = 0;
+            char objQuote = '\0';
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (objQuote != '\0')
+                {
+                    if (c == objQuote) objQuote = '\0';
+                    continue;
+                }
+                if (c == '\'' || c == '"') objQuote = c;
+                else if (c == '(') objDepth++;
+                else if (c == ')') objDepth--;
+                else if (objDepth == 0 && (i == 0 || !IsWordChar(sql[i - 1])) && MatchWords(sql, i, objWords)) return i;
+            }
+            return -1;
+        }
+
+        private static bool MatchWords(string sql, int at, string[] words)
+        {
+            int objPos = at;
+            for (int w = 0; w < words.Length; w++)
+            {
+                if (w > 0)
+                {
+                    int objSpace = objPos;
+                    while (objPos < sql.Length && char.IsWhiteSpace(sql[objPos])) objPos++;
+                    if (objPos == objSpace) return false;
+                }
+                if (string.Compare(sql, objPos, words[w], 0, words[w].Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+                objPos += words[w].Length;
+            }
+            return objPos == sql.Length || !IsWordChar(sql[objPos]);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 
